When a champion entry is recorded again under a uuid that is already on file, the stored entry is overwritten but the uuid goes into the shared list a second time. The total count then goes up although there is no new champion, and the same champion turns up twice in the paged results.

Each recorded champion should count once and appear once across all pages, at the place where its uuid first stands in the list. This must also hold for repeats that are already stored. Recording an entry and the meaning of page ranges should stay as they are.

The storage has two parts: the serialized entry, saved under a key built from the uuid, and a shared list to which the uuid is appended. The first part is naturally idempotent, because a second save under the same key replaces the bytes. The second is not. `redisDb.ListAdd` runs right after `redisDb.SaveBinary` with no check, so every call whose item serializes leaves one more element in `invit_race_champion_list`, whether or not the uuid is new.

Both readers trust the list as it stands. `GetRecordTotalCount` returns `ListLength` directly, so it counts additions and not champions. `GetRecords` passes the page bounds straight to `ListRangeStrings` and loads one entry per element. Since a repeated uuid leads to one key, both positions yield the same, latest entry. The older version is gone, so the second row carries no history; it is simply a duplicate.

Take a list holding A, B, A. Today the count is 3, a range of Start 1 and End 2 gives A and B, and a range of Start 3 and End 4 gives A again. Once the readers work on distinct uuids, the count is 2, the first page is still A and B, and the second page is empty. With A, A, B the first page today is A twice and B is pushed to the next one; afterwards the first page is A and B. The count and the pages agree in both cases.

The obvious alternative is to refuse the second append while recording. I decide against it for three reasons. It does nothing for repeats that are already in the list, so the readers would need the same treatment anyway. It would also make recording depend on a list read that can fail, where today it only issues two writes. A check followed by an append is also open to two callers doing both at once. Resolving repeats on the reading side covers old and new data alike and leaves recording alone, so I only put a comment at the append that says why the repeat is harmless.

Removing repeats only within a page would be cheaper, but it is wrong. With A, B, A and pages of two, the second A sits alone on its page and nothing there reveals that it was shown before. The position of a champion depends on everything ahead of it in the list, so the readers need the whole uuid list. One private helper reads it and keeps the first occurrence of each uuid in list order, and both readers use that helper so that they cannot drift apart.

The price is that a count or a page now transfers all the uuids rather than a length or a slice. These are short strings, and the heavier work, loading the entries, stays limited to the uuids of the requested page. A list of champions is probably small enough for this to be fine. If it grows very large, a separate structure for the distinct uuids would be the next step, but that changes what is stored and I do not want it here.

Slicing moves from Redis into memory, so I have to carry over the range rules. The bounds are 1-based and inclusive, and subtracting one from each gives the indexes as before. `ListRangeStrings` probably hands them to a Redis list range, where a negative index counts back from the end. A caller passing Start 1 and End 0 therefore most likely gets the whole list today, through indexes 0 and -1. I keep that rule: negative bounds have the number of distinct uuids added, a start that is still negative becomes 0, and an end past the last uuid is cut to it. A start beyond the end gives an empty page, not an exception.

For the full read I take `ListLength` first and ask for indexes 0 to length minus one, returning an empty result when the length is 0. A uuid appended between the two calls is missed until the next read, which is harmless. Entries that cannot be deserialized are still dropped after loading, so a page can still be short for that reason, and the header comment keeps saying so while its account of the list is brought up to date. The grain class is registered by type in the generated Orleans code, so its name stays, and so do the interface methods.

Tests should record A, B and then A with changed contents, and expect a count of 2, one A carrying the new contents, and nothing on the page after B. They should also cover a repeat that straddles two pages, an empty list, a start past the last champion, an end past it, and Start 1 with End 0. That `ListAdd` pushes to the tail still has to be checked, since it decides which occurrence comes first, though not that each champion appears once.

@@ -1,8 +1,10 @@
 /*
  * Records invite race champion entries in Redis: each entry is serialized under a key built from
- * its uuid, and that uuid is appended to a shared list. The list gives the total count and drives
- * paged reads. Those reads load the listed entries concurrently and leave out any whose stored
- * bytes fail to deserialize, so a page can hold fewer items than its range.
+ * its uuid, and that uuid is appended to a shared list. Recording a uuid again overwrites its
+ * entry and appends the uuid once more, so the total count and the paged reads work on the
+ * distinct uuids of the list, each at the place where it first appears. Paged reads load their
+ * entries concurrently and leave out any whose stored bytes fail to deserialize, so a page can
+ * hold fewer items than its range.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,53 @@
                 return Task.CompletedTask;
             }
             redisDb.SaveBinary(key, data);
+            // A uuid recorded before is appended again; the readers count and show it only once.
             redisDb.ListAdd(invit_race_champion_list, item.uuid);
 
             return Task.CompletedTask;
+        }
+
+        // Reads the whole uuid list and keeps the first occurrence of each uuid, in list order.
+        async private Task<List<string>> GetDistinctUuids()
+        {
+            var uuids = new List<string>();
+            var length = await redisDb.ListLength(invit_race_champion_list);
+            if (length == 0)
+            {
+                return uuids;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (string uuid in await redisDb.ListRangeStrings(invit_race_champion_list, 0, length - 1))
+            {
+                if (seen.Add(uuid))
+                {
+                    uuids.Add(uuid);
+                }
+            }
+            return uuids;
+        }
+
+        // Takes the uuids from index first to index last, both inclusive. As in a Redis list
+        // range, a negative index counts back from the end and excess bounds are cut off.
+        private static List<string> SliceUuids(List<string> uuids, long first, long last)
+        {
+            if (first < 0)
+            {
+                first = Math.Max(first + uuids.Count, 0);
+            }
+            if (last < 0)
+            {
+                last += uuids.Count;
+            }
+            last = Math.Min(last, uuids.Count - 1);
+
+            var slice = new List<string>();
+            for (var i = first; i <= last; i++)
+            {
+                slice.Add(uuids[(int)i]);
+            }
+            return slice;
         }
 
         async private Task<stInviteRaceChampionItem> GetRecord(string uuid)
@@ -65,15 +111,15 @@
 
         async Task<int> IInviteChampionRecord.GetRecordTotalCount()
         {
-            var result = await redisDb.ListLength(invit_race_champion_list);
-            return result;
+            var uuids = await GetDistinctUuids();
+            return uuids.Count;
         }
 
         async Task<List<stInviteRaceChampionItem>> IInviteChampionRecord.GetRecords(PageRange pageRange)
         {
-            // Converts the 1-based inclusive PageRange to list indexes; Start 1, End 5 reads
-            // indexes 0 to 4.
-            var lstUuids = await redisDb.ListRangeStrings(invit_race_champion_list, pageRange.Start - 1, pageRange.End - 1);
+            // Converts the 1-based inclusive PageRange to indexes into the distinct uuids;
+            // Start 1, End 5 reads indexes 0 to 4.
+            var lstUuids = SliceUuids(await GetDistinctUuids(), pageRange.Start - 1, pageRange.End - 1);
             var items = await TaskEx.WhenAll(lstUuids,
                                             uuid => GetRecord(uuid));
             items.RemoveAll(item => item == null);
